The progress bar only moves while teeth are being brushed. Picking dirt off the tray and choosing the three new teeth give no progress feedback, although each of these stages already counts its steps and ends by emptying the bar. After brushing, the bar is hidden for good, so the new-tooth stage could not show progress even if it tried. I want the bar to follow every counted stage outside the x-ray minigame: the bar appears while a stage makes progress, fills in proportion to the steps done, and hides when the stage ends, the way brushing already does.

Each stage in this component counts completions in a static field. Tray dirt picking uses dirtcount and ends at 3. Brushing uses brushdircount and ends at 3 patches. The x-ray matching uses teethcount and ends at 8. New-tooth choosing uses toothcount and ends at 3. Every stage that finishes calls ShownextTool, which enables the next tool and sets the barfill's y-scale to 0. So every stage end empties the bar, but only brushing ever fills it: each brush stroke adds 0.0165 to barfill's y-scale. The brushing block then calls ShowBar(false) when its third patch fades, and nothing in the component ever turns the bar back on.

The result is that the bar works for one stage and is mostly noise for the rest. During dirt picking it sits at whatever value it last had. At the end of dirt picking ShownextTool resets it to zero, which looks like progress lost rather than a stage finished. During new-tooth choosing the bar is hidden, because brushing turned it off, and ShownextTool quietly zeroes an invisible bar. The counts these stages need are already tracked, so the information exists. It just never reaches the screen.

The rule I want is simple and matches what brushing already does. While a stage makes progress, the bar is visible. Its fill is the share of the stage completed. When the stage finishes, the bar is emptied and hidden. Brushing already meets the second half of this rule: it fills the bar and hides it at the end. What it lacks is the first half, showing the bar again if an earlier stage hid it. Dirt picking and new-tooth choosing need all of it.

For the counted stages I use a small helper that takes the steps done and the step target. It shows the bar through the existing ShowBar(true) and sets the barfill's scale to done divided by target, clamped to 0..1. I set the scale as a Vector3 with x and z at 1, the same form ShownextTool already uses for the empty bar, rather than copying the Vector2 form from the brush block. The dirt-drop branch calls the helper right after dirtcount++, and ShowTeeth calls it right after toothcount++. Both branches also call ShowBar(false) after ShownextTool in their completion block, mirroring the brushing order exactly.

I could have added a per-stage increment like brushing's +0.0165. But then the divisor would be a magic number baked into each branch, separate from the >=3 threshold it depends on. If someone later changed one without the other, the bar would stop reaching full at the stage's end. So I add private constants DirtTarget, BrushPatchTarget and ToothTarget, all 3. The thresholds compare against these, and the fill for dirt and new teeth is derived from them. The threshold values are unchanged, so the static counters reset at the same moments as before.

Brushing keeps its stroke-based fill. Its progress is measured in alpha steps across three patches, not in whole patches, and the existing 0.0165 per stroke already gives about 0.99 after three patches. I only add ShowBar(true) before the fill update, so strokes make the bar visible if dirt picking finished first and hid it. I also point the patch threshold at BrushPatchTarget so all three counted stages read their limits from one place. I leave the x-ray matching out. While the minigame is open, tools is deactivated, and I would still have to check whether barbg sits under tools. If it does, GameObject.Find("barbg") would return null during matching.

One example is dirt picking when the picker makes three drops on traydirt. Today the bar's y-scale is untouched by the first two drops. On the third, dirtcount reaches 3, is reset to 0, and ShownextTool sets the y-scale to 0 while the bar stays visible. With the change, the first drop gives a visible bar at 1/3 ≈ 0.333 and the second gives 0.667. The third sets it to 1, then ShownextTool empties it and ShowBar(false) hides it in the same frame.

A second example is new-tooth choosing with three taps on, say, new teeth_upper_gold, then pointy, then normal. Today each tap runs ShowTeeth, which swaps the sprite and puts the tray back in reach, and the bar stays hidden throughout if brushing came first. With the change, the first tap shows the bar at 0.333 and the second at 0.667. The third fills it to 1, then the completion block greys the tray, ShownextTool empties the bar, and ShowBar(false) hides it again.

Visible differences follow from this. After dirt picking ends, the bar is hidden rather than left visible and empty. If brushing is the next stage, its first stroke brings the bar back, now from a y-scale of 0 because ShownextTool just reset it. If the stage order is different, the bar stays hidden until the next counted stage makes progress. That is the intended rule, and I will describe it in the class header comment so the comment about ShownextTool stays complete.

Because the counters are static and carry over to a reloaded scene, as the dirtcount comment already says, a stage that resumes with a leftover count shows that leftover share on its first step. For example, a dirtcount of 1 carried over means the first drop after reload shows 2/3. I consider that honest: it is exactly how far the stage is from its threshold. The clamp only protects against a count above its target, which the resets at the threshold already prevent.

The completion branches leave their other work as it is. The picker still loses DragScript, is parked at (-2.29, -3.68) and is greyed. The tray still has DragScript removed and turns gray. ShownextTool is still called once per completion and still enables nexttool's collider and Animator. The calls I add go around those lines, and the only extra effect is the bar's visibility and fill. The dirt-pickup branch keyed on "pickercollider" does not count anything, so it gets nothing.

The new Find calls add one risk. Dirt drops one and two now call GameObject.Find("barbg"), where before only the third drop reached it, through ShownextTool. In the running scene barbg is found by the same Find at dirt completion, so it should be active. The tests that build "dirt" targets with Level9 probably construct only the pieces they touch. If one of them drives traydirt drops, it now needs a barbg with a barfill child, and I still have to check that.

For tests, I would pin down the following. After one and two traydirt drops, barfill's localScale.y is about 0.333 and 0.667, and both SpriteRenderers are enabled. After the third drop, the y-scale is 0, both renderers are disabled, and dirtcount is back to 0. For ShowTeeth, the same fractions should appear across three calls, with the bar hidden after the third. A brushing stroke with the bar previously hidden should turn both renderers on, and the y-scale should grow by 0.0165 from where it was. A further check is that a brushing patch's completion still runs at the third patch, to confirm the threshold move to BrushPatchTarget changed nothing.

I also revise the comments that this makes incomplete. The header gets one sentence on the bar following the counted stages. The brushing note mentions that a stroke re-shows the bar. The ShowTeeth summary says that a choice advances the bar. The existing statements about threshold values and resets all stay true.

@@ -5,7 +5,9 @@
  * an x-ray minigame, black tooth removal and new tooth selection. Each stage counts its
  * completions in a static field shared by every instance. On reaching its threshold, a stage
  * resets its counter, greys out and freezes its tool and calls ShownextTool, which enables the
- * next tool and empties the progress bar.
+ * next tool and empties the progress bar. Dirt picking, brushing and new tooth selection also
+ * show the bar while they make progress, fill it by their share of steps done, and hide it
+ * again when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	/// reaches 3, so a partial count carries over to a reloaded scene.
 	/// </summary>
 	private static int dirtcount=0;
+	/// <summary>
+	/// Steps each bar-tracked stage needs. The completion checks and the progress bar both read
+	/// these, so the bar reaches full exactly when its stage ends.
+	/// </summary>
+	private const int DirtTarget=3;
+	private const int BrushPatchTarget=3;
+	private const int ToothTarget=3;
 	/// <summary>
 	/// Counts brush patches faded fully out; 3 ends brushing.
 	/// </summary>
@@ -203,9 +212,11 @@
 			GameObject.Find("fruite_tray").AddComponent<CCMoveTo>().create(new Vector3(-4.88f,2.6f,0),0.5f,false);
 			GameObject.Find("fruite_tray").transform.Find("traydirt").GetComponent<SpriteRenderer>().enabled=true;
 			dirtcount++;
+			// Each drop shows the bar filled to the share of drops done so far.
+			SetBarProgress(dirtcount,DirtTarget);
 			// After three drops, the picker's drag is removed, it is parked at (-2.29, -3.68) and
-			// greyed out as used.
-			if (dirtcount>=3)
+			// greyed out as used; the emptied bar is hidden until the next stage moves it.
+			if (dirtcount>=DirtTarget)
 			{
 				dirtcount=0;
 				col.GetComponent<DragScript>().isarrowshowing=false;
@@ -214,10 +225,12 @@
 				col.transform.localPosition=new Vector2(-2.29f,-3.68f);
 				col.GetComponent<SpriteRenderer>().color=Color.gray;
 				ShownextTool();
+				ShowBar(false);
 			}
 		}
 		// Each entry cuts alpha by 0.05 and grows the bar's y-scale by 0.0165. A patch fades in
 		// about 20 strokes, so three patches give about 60 × 0.0165 = 0.99, nearly a full bar.
+		// A stroke also shows the bar again if an earlier stage hid it on finishing.
 		if (this.gameObject.name.Equals("brushteethdirt") && col.gameObject.name.Equals("brushcollider"))
 		{
 
@@ -230,6 +243,7 @@
 
 			GameObject barfill=GameObject.Find("barbg").transform.Find("barfill").gameObject;
 			//fullbar=1 emptybar=0
+			ShowBar(true);
 			barfill.transform.localScale=new Vector2(1f,barfill.transform.localScale.y+0.0165f);
 
 			// The collider is disabled once faded so later strokes don't count this patch twice.
@@ -246,7 +260,7 @@
 				brushdircount++;
 				// After the third patch, the brush swaps to its greyed parent sprite, loses
 				// DragScript, is parked at (-1.04, -3.22) and the bar is hidden.
-				if(brushdircount>=3)
+				if(brushdircount>=BrushPatchTarget)
 				{
 					brushdircount=0;
 					bubblesparticle.SetActive(false);
@@ -341,7 +355,8 @@
 	}
 	/// <summary>
 	/// Hides the tapped button's grandparent, the choice panel, before showing the chosen sprite
-	/// and putting the tray back in reach.
+	/// and putting the tray back in reach. Each choice shows the bar filled to the share of
+	/// choices made; the third empties and hides it.
 	/// </summary>
 	void ShowTeeth(int i)
 	{
@@ -351,12 +366,14 @@
 		teeth.SetActive(true);
 		ShowTrayPlas();
 		toothcount++;
-		if (toothcount>=3)
+		SetBarProgress(toothcount,ToothTarget);
+		if (toothcount>=ToothTarget)
 		{
 			toothcount=0;
 			Destroy(plastray.GetComponent<DragScript>());
 			plastray.GetComponent<SpriteRenderer>().color=Color.gray;
 			ShownextTool();
+			ShowBar(false);
 		}
 	}
 	/// <summary>
@@ -378,4 +395,14 @@
 		GameObject.Find("barbg").GetComponent<SpriteRenderer>().enabled=v;
 		GameObject.Find("barbg").transform.Find("barfill").GetComponent<SpriteRenderer>().enabled=v;
 	}
+	/// <summary>
+	/// Shows the bar and fills it to done out of target steps, clamped between empty and full.
+	/// </summary>
+	void SetBarProgress(int done,int target)
+	{
+		ShowBar(true);
+		GameObject barfill=GameObject.Find("barbg").transform.Find("barfill").gameObject;
+		//fullbar=1 emptybar=0
+		barfill.transform.localScale=new Vector3(1,Mathf.Clamp01((float)done/target),1);
+	}
 }
